The update download reads the whole installer into one byte array before writing it to the Downloads folder. A large installer therefore sits in memory all at once. The file should go straight to disk as it arrives, while the download-and-launch behaviour stays as it is.

Today `DownloadFileAsync` calls `client.GetByteArrayAsync(_softwareState.UpdateUrl)`, then hands the result to `File.WriteAllBytesAsync`. Nothing goes to disk until the last byte has arrived. An installer of 150 MB means a 150 MB array on the large object heap, and it stays alive until the write finishes. That allocation serves no purpose. The bytes are only copied into a file and are never inspected.

I want to request the body with `GetStreamAsync`, which returns once the response headers are in. Then I copy the body into a `FileStream` opened with `FileMode.Create` and an 81920-byte buffer. The 150 MB installer then passes through that small buffer instead of one huge array. I keep `FileMode.Create` so that an existing file of the same name is still replaced, which the existing comment promises. The doc comment on the method currently says the installer is fully downloaded into memory first. I will rewrite that sentence to describe the streaming.

The file stream must be closed before `LaunchDownloadedFile` runs. An executable that is still open for writing cannot be started. For that reason the file stream gets a braced `await using` block and not a using declaration, which would live until the end of the try. The response stream can stay a using declaration. Keeping it open past the launch is harmless.

There is one behavioural difference. If the connection drops partway through, a truncated file is left in Downloads. The old code never wrote anything when the download itself failed. The truncated file is never launched, because the exception reaches the existing catch, which shows "Update fehlgeschlagen" and the message box. The next attempt overwrites that file. A failure before the headers arrive still leaves any older file untouched, because the target is only opened after the headers. Non-success status codes still throw, as they did with `GetByteArrayAsync`.

A test should check that the written file matches the served bytes exactly, and that it is closed when the launch happens.

@@ -427,8 +427,8 @@
     
     /// <summary>
     /// Async void because it is a command handler; every step sits inside the try, so its
-    /// exceptions are handled here. The installer is fully downloaded into memory before it is
-    /// written to disk.
+    /// exceptions are handled here. The installer is streamed straight into the target file in
+    /// small chunks, so it is never held in memory as a whole.
     /// </summary>
     private async void DownloadFileAsync()
     {
@@ -445,7 +445,8 @@
                 using HttpClient client = new HttpClient();
 
                 // Lade die Datei herunter
-                var fileBytes = await client.GetByteArrayAsync(_softwareState.UpdateUrl);
+                // Only the response headers are awaited here; the body is read in chunks below.
+                await using var downloadStream = await client.GetStreamAsync(_softwareState.UpdateUrl);
 
                 // Schreibe die Datei im Download-Ordner
                 var fileName = System.IO.Path.GetFileName(_softwareState.UpdateUrl);
@@ -455,8 +456,13 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     "Downloads",
                     fileName);
-                // Replaces any existing file of the same name in the Downloads folder.
-                await File.WriteAllBytesAsync(downloadsPath, fileBytes);
+                // Replaces any existing file of the same name in the Downloads folder. The body is
+                // copied in chunks, and the file is closed again before it is launched below.
+                await using (var fileStream = new FileStream(downloadsPath, FileMode.Create,
+                                 FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                {
+                    await downloadStream.CopyToAsync(fileStream);
+                }
 
                 // Download abgeschlossen
                 _softwareState.IsRunning = false;
